The mail client adapter opcodes are told apart in a trace only by their number. Someone who finds code 55 in a trace has to open the source and search for it, and nothing notices when two operations are given the same number, which makes their entries indistinguishable. Make it possible to ask, from code, which adapter and operation a number of this module stands for, with null as the answer for a number no opcode has. Giving two opcodes the same number should fail with a message naming both. Existing opcodes must keep their names and numbers.

The header comment states the weakness itself: the number given to Create is the only thing that tells two opcodes of this module apart. Create takes that number and the optional tags, and nothing else. The field name, which is the part a person understands, never reaches it. So the knowledge that 55 means AttachmentSaveAs exists only in the source text, and whoever reads a trace has to go back there to find out.

The second half of the problem has the same cause. The comment above AttachmentSaveAs asks the next maintainer to pick a number that no other field uses, because the sequence jumps from 50 to 55 and then to 58. That is a rule kept by eye. If someone gives a new field 50, it compiles, runs, and produces entries that look exactly like Delete. The comment inside Create says the domain and the values 9 and 23 are the same for every field, so nothing else would separate the two.

Both needs are met by the same piece of data, a map from number to field name. Once Create records each number, a lookup is a read of that map, and a collision is a number that is already in it. I therefore want one small dictionary filled by Create, and one public method, DescribeCode, that returns text such as adapter, dot, operation.

For the name I use the CallerMemberName attribute on a new optional last parameter of Create. In a field initializer the compiler supplies the name of the field being initialized, so Create(55) under AttachmentSaveAs passes exactly that name without any field declaration being touched. Writing the name as a string next to every number would be a second thing to keep in step by hand. Reflection over the public fields would also give names, but I would need to read the number back out of an OPCode, and I do not want to rely on which members that type offers. The attribute needs a target framework of 4.5 or later, which is probably the case but has to be checked.

The adapter is not known to Create, but the numbering already carries it. The comments say the OutlookAdaptersTracer group runs 1 to 7, the next group carries on at 8, the OutlookDocument group ends at 23, and the one after it starts at 30. I turn the group starts into constants, 8, 18 and 30, and pick the adapter by comparing downwards from the highest. The 18 should be checked once against the first field of the OutlookDocument group. Passing the adapter to Create in every field would be more explicit, but it would mean touching every declaration for something the numbers already say.

Working with starts alone means the unused numbers 24 to 29 fall to OutlookDocument, which seems right, since they lie directly behind that group. The tracer group, on the other hand, has no free number before 8. A later opcode there needs a fresh range and a matching branch in GetAdapterName, and I say so in the comment where numbers are chosen. Create cannot tell that a field stands in the wrong group, so the comment near ToggleEvents has to state that rule as well.

Initialization order is the trap here. The existing comment on MODULE points out that a const is safe whatever the order of the static fields. A dictionary is not: static initializers run in the order they are written, so if the dictionary stood below the opcodes, the first Create call would hit a null reference. It has to sit above GetDefaultSaveExtension, and its comment has to explain why it may not move. The range starts are constants, so they have no such dependency.

A collision throws InvalidOperationException from Create. Because this happens while the class is initialized, callers would see it wrapped in a TypeInitializationException at the first use of any opcode here. That is harsh, since the adapters touch these fields throughout their tracing, but it does not depend on data or timing: a clash shows up the first time anyone runs the code, long before it ships. A debug-only assertion would be gentler, yet it would stay silent in release builds, where the mixed-up entries are actually read. The numbers around the places I touch are all different; the full set needs one check, which simply loading the class performs.

Take two inputs. With the present lines there is nothing to ask about 55; with the new ones DescribeCode(55) finds AttachmentSaveAs, sees that 55 is at least 30, and returns "OutlookDocumentWrapper.AttachmentSaveAs". DescribeCode(24) finds no entry and returns null, even though 24 lies in a range. For a collision, suppose a field named Print is declared after Delete with Create(50). Today it is accepted; afterwards initialization stops with "Code 50 of Print is already used by Delete."

The adapter part follows the grouping of the fields, not the class that happens to record the entry. AttachmentAdapter is what records AttachmentSaveAs, for instance, while the description says OutlookDocumentWrapper. I think that is acceptable, because the group is what a reader needs to find the field, and the operation name identifies it in any case. The method takes a plain int, so the caller must already know that the entry belongs to this module. The dictionary is only written during initialization and only read afterwards, so lookups from several threads are safe without a lock.

Tests should pin the edges of the ranges: 1 gives "OutlookAdaptersTracer.GetDefaultSaveExtension", 23 gives "OutlookDocument.AddSelectedDocumentsToDocument", and 59 gives "OutlookDocumentWrapper.IsUserPropertyPresent". They should also cover 0, 24 and 51 returning null. A successful lookup doubles as the uniqueness check, because it cannot happen unless every field was initialized without a clash. Code that uses the opcode fields needs no change, since their names, type and numbers stay as they are and only the private Create gains a parameter.

@@ -3,8 +3,13 @@
  * built once, when the class is first used, through Create, which stamps it with the
  * OutlookAdapters domain and this module's id. The fields are grouped under the adapter class
  * whose operations they trace. The number given to Create is the only thing that tells two opcodes
- * of this module apart.
+ * of this module apart, so Create refuses a number that is already taken. Create also records each
+ * number under the name of its field, and DescribeCode turns a number found in a trace back into
+ * the names of the adapter and the operation.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.AppComponents.Interfaces.OpCodes;
 using Torderel.Framework.Diagnostics.RealTimeTracing;
 
@@ -21,11 +26,27 @@
         /// </summary>
         private const Module MODULE = Module.OUTLOOK_ADAPTERS;
 
+        /// <summary>
+        /// The first number of each adapter's range. A range reaches up to the start of the next
+        /// one, and everything below the first start belongs to OutlookAdaptersTracer.
+        /// </summary>
+        private const int APPLICATION_ADAPTER_START = 8;
+        private const int DOCUMENT_START = 18;
+        private const int DOCUMENT_WRAPPER_START = 30;
+
+        /// <summary>
+        /// Field names by code, filled by Create. Unlike the constants above, this is set at run
+        /// time, and static fields are initialized in the order they are written, so it has to stay
+        /// above the first opcode.
+        /// </summary>
+        private static readonly Dictionary<int, string> operationNames = new Dictionary<int, string>();
+
         // OutlookAdaptersTracer
         public static readonly OPCode GetDefaultSaveExtension = Create(1);
         /// <summary>
         /// Numbering inside a group follows declaration order: the OutlookAdaptersTracer group runs
-        /// 1 to 7 and the next group carries on at 8.
+        /// 1 to 7 and the next group carries on at 8. DescribeCode tells the adapter from the
+        /// number, so a number has to lie in a range of the group its field stands in.
         /// </summary>
         public static readonly OPCode ToggleEvents = Create(2);
         public static readonly OPCode IsFileSupported = Create(3);
@@ -54,6 +75,7 @@
         public static readonly OPCode GetCurrentItemFromSelection = Create(22);
         /// <summary>
         /// The OutlookDocument group ends at 23, and the next group starts at 30 instead of 24.
+        /// The free numbers 24 to 29 belong to the OutlookDocument range.
         /// </summary>
         public static readonly OPCode AddSelectedDocumentsToDocument = Create(23);
 
@@ -81,18 +103,49 @@
         public static readonly OPCode Delete = Create(50);
         /// <summary>
         /// The numbers jump from 50 to 55 here and then to 58. When adding an opcode, give it a
-        /// number no other field in this class already uses.
+        /// number no other field in this class already uses, or Create throws while the class is
+        /// being initialized. A group without a free number left needs a new range, with a start
+        /// constant and a branch of its own in GetAdapterName.
         /// </summary>
         public static readonly OPCode AttachmentSaveAs = Create(55);
         public static readonly OPCode IsDmsOutlookItem = Create(58);
         public static readonly OPCode IsUserPropertyPresent = Create(59);
 
         /// <summary>
+        /// Turns the code number of a trace entry of this module into "Adapter.Operation". Returns
+        /// null for a number that no opcode of this module has.
+        /// </summary>
+        public static string DescribeCode(int code)
+        {
+            string operationName;
+            return operationNames.TryGetValue(code, out operationName)
+                ? GetAdapterName(code) + "." + operationName
+                : null;
+        }
+
+        private static string GetAdapterName(int code)
+        {
+            return code >= DOCUMENT_WRAPPER_START ? "OutlookDocumentWrapper"
+                : code >= DOCUMENT_START ? "OutlookDocument"
+                : code >= APPLICATION_ADAPTER_START ? "OutlookApplicationAdapter"
+                : "OutlookAdaptersTracer";
+        }
+
+        /// <summary>
         /// Every opcode of this module goes through here. The tags argument defaults to an empty
-        /// OPCodeTags, so all fields above are created without tags.
+        /// OPCodeTags, so all fields above are created without tags. The compiler fills in
+        /// operationName with the name of the field being initialized.
         /// </summary>
-        private static OPCode Create(int code, OPCodeTags tags = default(OPCodeTags))
+        private static OPCode Create(int code, OPCodeTags tags = default(OPCodeTags), [CallerMemberName] string operationName = null)
         {
+            string existingName;
+            if (operationNames.TryGetValue(code, out existingName))
+            {
+                throw new InvalidOperationException(string.Format("Code {0} of {1} is already used by {2}.", code, operationName, existingName));
+            }
+
+            operationNames.Add(code, operationName);
+
             // The domain and the values 9 and 23 are the same for every field. Only the cast
             // module id and the code vary, so code is the sole distinguishing value within this
             // module.
